The race result tests check the player's rewards and the race's record only for a race run with a supporter who is not a friend. They also take it for granted that the player starts with no friend points. Rewards and record should be checked for both kinds of supporter, with friend points measured against what the player held before the report. The check of where the result screens lead should be two separately named cases, one for a friend and one for anyone else, so a failure says which route broke. No present check may be lost.

The tests already know two kinds of race: WinRace takes a friends flag and hands it to Racing.BossBattle. Only the test that follows the result screens uses it with both values. ReportedRaceRewardsThePlayerAndKeepsTheRecord is a Fact that calls WinRace() with no argument, so it always runs with friends false. Exp, the race's friend points and the record are therefore never checked after a race helped by a friend, and money only on the result screen's label.

That gap matters because the supporter is part of what the race pays out. The friend point check reads Data.raceSupporter.add_friend_point, so the expected amount comes from the supporter itself. If a friend's points are reported wrongly, nothing in this test notices, because the case never runs.

Simply running the same body with true exposes a second weakness. The assertion compares add_friend_point directly with Data.player.friend_point, while the two lines above it compare preMoney plus raceGetMoney and preExp plus raceGetExp. Money and exp are measured as gains; friend points are measured as a total. The check is only right if the player starts with zero.

Take a supporter worth 10 points and a player who holds none before the report. The present line expects 10 and finds 10, and a line that adds the earlier balance expects 0 plus 10, also 10. Now let the player hold 30 beforehand. The present line still expects 10 while a correct report leaves 40, so a correct game fails the test. Measured against the earlier balance, the expectation is 30 plus 10, and 40 matches. I don't know that making friends in the setup hands out points; it probably doesn't, but the test shouldn't rest on that.

The balance has to be taken before the report goes out, and the only place that knows that moment is WinRace, just ahead of the RequestRaceResult call. By the time WinRace returns, the manager is home in RaceResultResultPhase, and the comment on the reward test says that phase's start reloads the player's values. Reading the balance in the test would be too late. I considered a static field next to the helper, but shared state between cases is worse than a returned value.

WinRace currently returns the RaceManager. The reward test ignores it, and so does the call in the screens test, so the return value is free to carry something useful. Returning the friend points held before the report keeps the helper one call long and gives the reward test exactly the number it lacks. The helper has no access modifier, so it is private to the class and no other file can depend on its return type. Its comment has to say what comes back, since a bare int explains nothing.

The reward test then becomes a Theory with false and true, in the form the screens test already uses. I prefer that to a second Fact, because every assertion in it should hold alike for both kinds of supporter. The body is the same and only the input differs, which is just what a Theory is for. Its comment should state that claim, because it is now the point of running it twice.

The screens test is the opposite case. ResultLeadsToTheSupporter is a Theory whose body splits on friends after the screens are done, and the two halves share hardly any assertions. With true it expects RaceResultFriendCommentPhase, a dialog with the friend points and one comment in the history; with false it expects RaceResultFriendRequestPhase, an error code of NONE and one pending request. That is two tests behind one name, and the reader has to map a boolean in the failure to the branch it means.

So I want two Facts whose names say who the supporter is and what they receive, with the walk through the screens shared between them. The walk fits a helper well: it starts from the current phase, taps bt_next and next_bt, waits until the phase is no longer RaceResultResultPhase, and can return whatever phase follows. Copying it into both tests would only double the part most sensitive to layout. The IsType checks on the arriving phase stay in the tests, since that is where the expectations differ.

I keep the order of reads as it is. The user id and the supporter id are taken straight after WinRace and before any button is tapped, and both tests go on doing that. Reading Data.raceSupporter after the phase change probably works as well, but I would be relying on the following phase leaving it alone for no benefit. For the same reason the helper returns a plain BasePhase, so the Handler and Field calls get the same static type they get today.

Following one input through makes the equivalence plain. With friends true today, the walk ends, the if is taken, "ありがとう" is sent as a comment, and the supporter's history must hold exactly one panel with that text and the player's id. Under the new shape the friend's Fact calls WinRace with friends set to true, walks the same screens and makes the same assertions in the same order. With false, the other Fact covers the former else branch in the same way. Each half keeps all its assertions, and the money label and button position checks stay in the walk, so they still run for both.

What can change for someone running the suite is the case names: ResultLeadsToTheSupporter disappears in favour of two names, and the reward test now takes an argument. Any filter naming the old test would need updating. The friend reward case also waits for Data.cardNum to reach 6, which supposes that the setup with a friend leaves the player the same five first cards. That is probably so, since the same helper builds both races, but it is the first thing to check when the case is run.

@@ -12,8 +12,9 @@
 	public class RaceResultTests
 	{
 		// Race 1 won at its boss: the boss knocked out and its card drawn, first place in the battle, then the race over
-		// and reported as RacePhase does at its last stage result; then on to StageResultPhase.
-		static RaceManager WinRace(bool friends = false)
+		// and reported as RacePhase does at its last stage result; then on to StageResultPhase. Returns the friend points
+		// the player had before the report.
+		static int WinRace(bool friends = false)
 		{
 			RaceManager race = Racing.BossBattle(friends);
 			RacePhase phase = (RacePhase)race.currentPhase;
@@ -24,21 +25,22 @@
 			Invoke(phase, "ProcGetBattleBonusPoint");
 			race.StageNum = race.StageNumMax;
 			Invoke(phase, "CreateResultData");
+			int friendPoints = Data.player.friend_point;
 			Invoke(phase, "RequestRaceResult");
 			World.Until(() => phase.m_State == RacePhase.STATE.RESULT_CONNECT_END);
 			race.changePhase(StageResultPhase.PHASE_NAME);
 			World.Until(() => GameCtrl.Instance.currentManager is HomeManager home && home.currentPhase is RaceResultResultPhase);
-			return race;
+			return friendPoints;
 		}
 
 		// J11: the reported race: money, exp and the boss's card go to the player (marked new only if the player never had
 		// it), the supporter's friend points too, as RaceResultResultPhase's startPhase reloads them; the race's record, as
 		// the race list phase (as HomeManager builds it) reads it, shows it cleared with its battle points, its rank and the
-		// boss reward got.
-		[Fact]
-		public void ReportedRaceRewardsThePlayerAndKeepsTheRecord()
+		// boss reward got; all alike whether the supporter is a friend or not.
+		[Theory, InlineData(false), InlineData(true)]
+		public void ReportedRaceRewardsThePlayerAndKeepsTheRecord(bool friends)
 		{
-			WinRace();
+			int friendPoints = WinRace(friends);
 			bool rare = Data.getRaceBossRareRewardIdList().Count > 0;
 			int rewardId = rare ? Data.getRaceBossRareRewardIdList()[0] : Data.getRaceBossRewardIdList()[0];
 			int item = rare ? Data.mstRaceBossRareRewardAll.getDataList(1).Find(x => x.reward_id == rewardId).item_id
@@ -50,7 +52,7 @@
 			Assert.Equal(item > 1005 ? new[] { item } : new int[0], Data.getRaceNewCardIdList());
 			Assert.Equal(RaceResultResultPhase.preMoney + Data.raceGetMoney, Data.player.money);
 			Assert.Equal(RaceResultResultPhase.preExp + Data.raceGetExp, Data.player.exp);
-			Assert.Equal(Data.raceSupporter.add_friend_point, Data.player.friend_point);
+			Assert.Equal(friendPoints + Data.raceSupporter.add_friend_point, Data.player.friend_point);
 
 			RaceSelectNormalRaceListPhase races = InHome<RaceSelectNormalRaceListPhase>();
 			World.Until(() => races.isFinishEntryAnime);
@@ -63,16 +65,11 @@
 			Assert.Equal(1, record.getCleaerNum(MstRaceRank.RANK.C));
 		}
 
-		// The result's screens (as the start registers them, their clips' events driving them): the first counts the race's
-		// money up to the player's and brings its next button in; that button closes it and the second brings in its buttons,
-		// whose "next" leads to the supporter: a friend's to a comment (its handler's dialog shows the greeting's friend points),
-		// anyone else's to a friend request; what is sent there reaches the supporter, as the supporter's comment history and
-		// pending list (as HomeManager builds them) show it on their panels once their startPhase has read it.
-		[Theory, InlineData(false), InlineData(true)]
-		public void ResultLeadsToTheSupporter(bool friends)
+		// Through the result's screens (as the start registers them, their clips' events driving them): the first counts the
+		// race's money up to the player's and brings its next button in; that button closes it and the second brings in its
+		// buttons, whose "next" leads to the supporter. Returns the phase it leads to.
+		static BasePhase LeaveResult()
 		{
-			WinRace(friends);
-			string user = Data.player.user_id, supporter = Data.raceSupporter.user_id;
 			BasePhase result = GameCtrl.Instance.currentManager.currentPhase;
 			RaceResultResult1 screen1 = null;
 			World.Until(() => (screen1 = result.GetComponentInChildren<RaceResultResult1>()).nextBtObj.transform.localPosition == Vector3.up * -300, 3000);	// its next_bt_in
@@ -83,34 +80,47 @@
 			Assert.IsType<RaceResultResultPhase>(GameCtrl.Instance.currentManager.currentPhase);
 			World.Tap("next_bt");
 			World.Until(() => !(GameCtrl.Instance.currentManager.currentPhase is RaceResultResultPhase));
-			BasePhase phase = GameCtrl.Instance.currentManager.currentPhase;
+			return GameCtrl.Instance.currentManager.currentPhase;
+		}
 
-			if (friends)
-			{
-				Assert.IsType<RaceResultFriendCommentPhase>(phase);
-				int points = Data.player.friend_point;
-				World.Call(cb => Net.player_send_comment(Handler(phase, "requestSendCommentSuccess") + cb, supporter, "ありがとう"));
-				FriendGreetCompleteDialog done = CommonUiDialogCtrl.Instance.getDialog<FriendGreetCompleteDialog>(Field<int>(phase, "mDialogIdx"));
-				Assert.True(Data.player.friend_point > points);
-				Assert.EndsWith(points + "→" + Data.player.friend_point, done.widgetCtrl.getLabel("label_body_sub").text);
-				SessionAs(DeviceOf(supporter));
-				FriendGreetHistoryListPhase history = InHome<FriendGreetHistoryListPhase>();
-				World.Until(() => history.isFinishEntryAnime);
-				Comment comment = Assert.Single(history.GetComponentsInChildren<FriendGreetPanelCtrl>()).comment;
-				Assert.Equal(user, comment.player.user_id);
-				Assert.Equal("ありがとう", comment.text);
-			}
-			else
-			{
-				Assert.IsType<RaceResultFriendRequestPhase>(phase);
-				Assert.Equal(Head.ERROR_CODE.NONE, World.Call(cb => Net.player_send_friend(Handler(phase, "requestSendFriendSuccess") + cb, supporter, "ありがとう")).head.err_code);
-				SessionAs(DeviceOf(supporter));
-				FriendPendingListPhase pending = InHome<FriendPendingListPhase>();
-				World.Until(() => pending.isFinishEntryAnime);
-				FriendRequest request = Assert.Single(pending.GetComponentsInChildren<FriendPendingPanelCtrl>()).friendRequest;
-				Assert.Equal(user, request.player.user_id);
-				Assert.Equal("ありがとう", request.text);
-			}
+		// A friend's result leads to a comment: its handler's dialog shows the greeting's friend points, and the supporter's
+		// comment history (as HomeManager builds it) shows it on its panel once its startPhase has read it.
+		[Fact]
+		public void ResultLeadsToACommentForAFriend()
+		{
+			WinRace(friends: true);
+			string user = Data.player.user_id, supporter = Data.raceSupporter.user_id;
+			BasePhase phase = LeaveResult();
+			Assert.IsType<RaceResultFriendCommentPhase>(phase);
+			int points = Data.player.friend_point;
+			World.Call(cb => Net.player_send_comment(Handler(phase, "requestSendCommentSuccess") + cb, supporter, "ありがとう"));
+			FriendGreetCompleteDialog done = CommonUiDialogCtrl.Instance.getDialog<FriendGreetCompleteDialog>(Field<int>(phase, "mDialogIdx"));
+			Assert.True(Data.player.friend_point > points);
+			Assert.EndsWith(points + "→" + Data.player.friend_point, done.widgetCtrl.getLabel("label_body_sub").text);
+			SessionAs(DeviceOf(supporter));
+			FriendGreetHistoryListPhase history = InHome<FriendGreetHistoryListPhase>();
+			World.Until(() => history.isFinishEntryAnime);
+			Comment comment = Assert.Single(history.GetComponentsInChildren<FriendGreetPanelCtrl>()).comment;
+			Assert.Equal(user, comment.player.user_id);
+			Assert.Equal("ありがとう", comment.text);
+		}
+
+		// Anyone else's leads to a friend request, which the supporter's pending list (as HomeManager builds it) shows on its
+		// panel once its startPhase has read it.
+		[Fact]
+		public void ResultLeadsToAFriendRequestForAnyoneElse()
+		{
+			WinRace();
+			string user = Data.player.user_id, supporter = Data.raceSupporter.user_id;
+			BasePhase phase = LeaveResult();
+			Assert.IsType<RaceResultFriendRequestPhase>(phase);
+			Assert.Equal(Head.ERROR_CODE.NONE, World.Call(cb => Net.player_send_friend(Handler(phase, "requestSendFriendSuccess") + cb, supporter, "ありがとう")).head.err_code);
+			SessionAs(DeviceOf(supporter));
+			FriendPendingListPhase pending = InHome<FriendPendingListPhase>();
+			World.Until(() => pending.isFinishEntryAnime);
+			FriendRequest request = Assert.Single(pending.GetComponentsInChildren<FriendPendingPanelCtrl>()).friendRequest;
+			Assert.Equal(user, request.player.user_id);
+			Assert.Equal("ありがとう", request.text);
 		}
 	}
 }
